Every document added to the EDI++ converter is exported as a złoty document: the header record always carries PLN with an exchange rate of 1. An invoice issued in euro therefore reaches the accounting office with the wrong currency, and nothing in the file shows it. Callers should be able to state a document's currency and exchange rate when they add it, and have both written in its header. Amounts stay as supplied, without conversion. An unusable currency code or rate, including PLN at a rate other than 1, should be refused when the document is added. Existing calls must produce the same output as today.

The header record that DoConvert writes for each document contains the literals T("PLN") and K(1m). They are constants in the argument list, not values taken from the document, so whatever the invoice was issued in, the file says złoty at par. AddValues accepts only a header and its VAT rows, which leaves the caller no place to say otherwise. The amounts next to those literals do come from the header, so a euro total goes out under a PLN label.

That is a bad failure because it is silent. The file is well formed and the numbers look plausible, and a program reading it has no reason to doubt them. An invoice for 1000 EUR is simply described as one for 1000 PLN. The record already has a field for the currency and one for the rate, so nothing in the layout has to move. Only the source of two values is wrong.

The first question is where the two values should come from. The obvious candidate is the header object, since every other value in that record that is not a constant is read from n. But that type is declared elsewhere, and I want this change to rest on this class alone. Reading a currency from n would also need every place that fills a header to be checked. Passing the pair together with the document keeps the contract here.

A second option is a currency property on the converter itself, beside Info. I reject it because the converter queues many documents and writes them all in one go. One setting for the whole converter would either force all documents into a single currency or depend on when it was last changed. Currency belongs to a document, so it has to be stored per document in the queue.

So I add an overload of AddValues that takes the currency code and the rate after the two existing arguments. The present two-argument method stays and forwards PLN and 1. I prefer an overload to optional parameters on the existing method because that would change its signature and break assemblies already compiled against it. The converter in CommonKonektor calls ec.AddValues(n, ez), and that call keeps compiling and keeps its meaning.

The queue is a list of KeyValuePair, which holds exactly two things. Four values do not fit without nesting pairs or using a tuple with unhelpful member names, so a small private class with Naglowek, Zawartosc, Waluta and Kurs is clearer. It also makes the loop easier to read, since dok.Key and dok.Value become names that say what they are. The class only holds references and two immutable values, so rows added to a list after queuing are still written, as the comment on the field promises. The currency and rate, by contrast, are settled at the moment of adding, and I say so there.

Take the plain case first. Under the present lines AddValues(n, ez) leads to a header whose currency fields are "PLN",1.0000. Under the new lines the same call stores PLN and 1, and the record again gets "PLN",1.0000. The surrounding fields are the same expressions in the same order, so the whole header record is unchanged for existing callers.

Now a euro invoice at 4.3215. Today the caller can only use the two-argument form, and the file says "PLN",1.0000. With the new overload, passing " eur " and 4.3215m stores EUR, because the code is trimmed and put in upper case, and the header reads "EUR",4.3215. Normalising is worth doing here, since the code probably comes from a database column or a form where padding and lower case are common, and the reader of the file probably expects the standard spelling.

Bad input should be stopped in AddValues and not during DoConvert. At that point the caller still knows which document it is handling, whereas a failure in the loop would lose the whole file over one entry. After normalising, the code must be three letters from A to Z, so null, an empty text, "EURO" and "E1R" all raise ArgumentException. I do not check against a list of real currencies, because such a list would need upkeep and the class has no other use for it.

The rate needs a lower bound. Amounts in this file have four decimal places, as the class summary says, and the rate goes through the same K, so zero, a negative value or something like 0.00001 has no sensible form in the field, and the last would appear as 0.0000. I set the minimum at 0.0001 and raise ArgumentOutOfRangeException below it. A rate with more digits is still accepted and rounded in the output, so 4.32156 is written as 4.3216. Rejecting those would be too strict, but the parameter description should mention the rounding.

PLN with a rate other than 1 deserves its own check. It is a contradiction, and the likely cause is a caller that looked up the rate but forgot the code, which is the very mislabelling I am trying to end. Raising ArgumentException is safer than quietly resetting the rate to 1. The two-argument path passes the constants and can never trip any of these checks, so no existing call gains a new exception. A rejected document is not queued either, because the checks come before the Add.

I deliberately do not convert any amounts. The header amounts, the amount to pay and the VAT rows go out as the caller supplied them, and the documentation has to state this plainly. Multiplying by the rate here would bring in rounding differences between the rows and the totals, and the converter cannot know whether the figures were already converted. Whether the receiving program wants the amounts in the document currency still has to be checked by whoever starts passing foreign currencies.

A test should pin the two-argument call to "PLN",1.0000 and a call with " eur " and 4.3215m to "EUR",4.3215. It should also queue a złoty and a euro document in one converter and confirm that each header keeps its own pair, since that is what rules out a shared setting. For the refusals I would cover null, "EURO", a rate of 0, a rate of 0.00001 and PLN at 4.3m, and then check that a later DoConvert writes no header for any of them. The rate 0.0001 itself should be accepted, so that the bound is fixed from both sides.

@@ -1,6 +1,8 @@
 /*
  * Builds the text of an EDI++ exchange file from documents queued in memory. AddValues adds one
- * header and its VAT-rate rows to an ordered list. DoConvert then writes one [INFO] section from
+ * header and its VAT-rate rows to an ordered list, together with the currency and exchange rate
+ * of the document (PLN at rate 1 unless the caller gives others; amounts are never converted).
+ * DoConvert then writes one [INFO] section from
  * Info, followed by a [NAGLOWEK] and a [ZAWARTOSC] section for each queued document, and stores
  * the text in Result. The list is never cleared, so calling DoConvert again writes every document
  * added so far, and [INFO] gets a fresh DateTime.Now stamp each time.
@@ -17,6 +19,7 @@
     /// Tworzy treść pliku wymiany EDI++ (.epp, wersja 1.05, dla biura rachunkowego): sekcja [INFO], potem dla każdego dokumentu
     /// [NAGLOWEK] z rekordem nagłówka i [ZAWARTOSC] z rekordami stawek VAT. Wiersze kończą się znakiem "\n"; teksty w cudzysłowach
     /// (cudzysłów w tekście podwojony), kwoty z kropką i czterema miejscami, daty yyyyMMddHHmmss.
+    /// Dokument jest w złotych, chyba że przy dodaniu podano inną walutę i jej kurs.
     /// </summary>
     public class EppConverter
     {
@@ -26,11 +29,21 @@
             { "zw", -1m }, { "ex", -2m }, { "ue", -3m }, { "npo", -4m }, { "oo", -5m }
         };
 
+        /// <summary>Waluta dokumentów dodanych bez podania waluty.</summary>
+        private const string WalutaKrajowa = "PLN";
+
+        /// <summary>Jedyny dopuszczalny kurs dokumentu w walucie krajowej.</summary>
+        private const decimal KursKrajowy = 1m;
+
+        /// <summary>Najniższy kurs, który da się zapisać z czterema miejscami po kropce.</summary>
+        private const decimal NajnizszyKurs = 0.0001m;
+
         /// <summary>
         /// Documents in the order they were added. Duplicates are kept. Each row list is stored by
-        /// reference, so rows added to it later, before DoConvert runs, are also written.
+        /// reference, so rows added to it later, before DoConvert runs, are also written. The
+        /// currency and the rate are fixed when the document is added.
         /// </summary>
-        private readonly List<KeyValuePair<EppNaglowek, List<EppZawartosc>>> dokumenty = new List<KeyValuePair<EppNaglowek, List<EppZawartosc>>>();
+        private readonly List<Dokument> dokumenty = new List<Dokument>();
 
         /// <summary>Dane nadawcy; muszą być podane przed <see cref="DoConvert"/>.</summary>
         public EppInfo Info { get; set; }
@@ -38,10 +51,32 @@
         /// <summary>Treść pliku po <see cref="DoConvert"/>.</summary>
         public string Result { get; private set; } = string.Empty;
 
-        /// <summary>Dodaje dokument: nagłówek i jego stawki VAT.</summary>
+        /// <summary>Dodaje dokument w złotych (PLN, kurs 1): nagłówek i jego stawki VAT.</summary>
         public void AddValues(EppNaglowek naglowek, List<EppZawartosc> zawartosc)
         {
-            dokumenty.Add(new KeyValuePair<EppNaglowek, List<EppZawartosc>>(naglowek, zawartosc));
+            AddValues(naglowek, zawartosc, WalutaKrajowa, KursKrajowy);
+        }
+
+        /// <summary>
+        /// Dodaje dokument w podanej walucie: nagłówek i jego stawki VAT. Kwoty trafiają do pliku
+        /// bez przeliczania, tak jak podano je w nagłówku i stawkach.
+        /// </summary>
+        /// <param name="naglowek">Nagłówek dokumentu.</param>
+        /// <param name="zawartosc">Stawki VAT dokumentu.</param>
+        /// <param name="waluta">Trzyliterowy kod waluty, np. EUR; wielkość liter i skrajne spacje nie mają znaczenia.</param>
+        /// <param name="kurs">Kurs waluty, co najmniej 0.0001, zapisywany z czterema miejscami; dla PLN zawsze 1.</param>
+        public void AddValues(EppNaglowek naglowek, List<EppZawartosc> zawartosc, string waluta, decimal kurs)
+        {
+            // Checked here and not in DoConvert, so the caller still knows which document is wrong.
+            string kodWaluty = (waluta ?? string.Empty).Trim().ToUpperInvariant();
+            if (kodWaluty.Length != 3 || !kodWaluty.All(c => c >= 'A' && c <= 'Z'))
+                throw new ArgumentException("Kod waluty musi składać się z trzech liter.", nameof(waluta));
+            if (kurs < NajnizszyKurs)
+                throw new ArgumentOutOfRangeException(nameof(kurs), kurs, "Kurs waluty musi wynosić co najmniej 0.0001.");
+            if (kodWaluty == WalutaKrajowa && kurs != KursKrajowy)
+                throw new ArgumentException("Kurs dokumentu w PLN musi wynosić 1.", nameof(kurs));
+
+            dokumenty.Add(new Dokument(naglowek, zawartosc, kodWaluty, kurs));
         }
 
         /// <summary>Buduje treść pliku (<see cref="Result"/>).</summary>
@@ -62,7 +97,7 @@
 
             foreach (var dok in dokumenty)
             {
-                var n = dok.Key;
+                var n = dok.Naglowek;
                 // A bare "" gives an empty unquoted field, while T("") gives two quote marks. A
                 // null date through D also leaves an empty field, so for example a missing
                 // DataWystawieniaDokKorygowanego writes ",,".
@@ -74,13 +109,13 @@
                     D(n.DataWystawienia), D(n.DataSprzedazy), "", n.IloscPozycji, 1, T(""),
                     K(n.WartoscNetto), K(n.WartoscVAT), K(n.WartoscBrutto), K(0m), T(""), K(0m), T(""),
                     D(n.TerminPlatnosci), K(0m), K(n.WartoscDoZaplaty), K(0m), K(0m), 0, 0, T(""), T(""), T(""), K(0m), K(0m),
-                    T("PLN"), K(1m), T(""), T(""), T(""), T(""), 0, 0, 0, T(""), K(0m), T(""), K(0m),
+                    T(dok.Waluta), K(dok.Kurs), T(""), T(""), T(""), T(""), 0, 0, 0, T(""), K(0m), T(""), K(0m),
                     T(n.PanstwoKontrahenta), T(""), 0));
                 // Each rate becomes one line, and the lines are joined with "\n". An empty list
                 // leaves the section with no records. Special codes are looked up with exact case:
                 // "zw" gives -1 and is written as "-1.0000". "ZW" or "23" is not found, so
                 // WysokoscStawkiVatprocent is written instead, for example 23 becomes "23.0000".
-                Sekcja(sb, "ZAWARTOSC", string.Join("\n", dok.Value.Select(z => Rekord(
+                Sekcja(sb, "ZAWARTOSC", string.Join("\n", dok.Zawartosc.Select(z => Rekord(
                     T(z.SymbolStawkiVat),
                     K(z.SymbolStawkiVat != null && stawkiSpecjalne.TryGetValue(z.SymbolStawkiVat, out decimal kod) ? kod : z.WysokoscStawkiVatprocent),
                     K(z.Netto), K(z.Vat), K(z.Brutto)))));
@@ -123,5 +158,25 @@
             // Fourteen digits with a 24-hour clock, or an empty field when there is no value.
             return d.HasValue ? d.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : string.Empty;
         }
+
+        /// <summary>Dokument oczekujący na zapis, z walutą i kursem sprawdzonymi w AddValues.</summary>
+        private sealed class Dokument
+        {
+            public Dokument(EppNaglowek naglowek, List<EppZawartosc> zawartosc, string waluta, decimal kurs)
+            {
+                Naglowek = naglowek;
+                Zawartosc = zawartosc;
+                Waluta = waluta;
+                Kurs = kurs;
+            }
+
+            public EppNaglowek Naglowek { get; }
+
+            public List<EppZawartosc> Zawartosc { get; }
+
+            public string Waluta { get; }
+
+            public decimal Kurs { get; }
+        }
     }
 }
